When a message's recipient lists are turned into viewer headers, each recipient's address is picked from one field only. Which field is used depends on whether its address type equals the SMTP constant exactly, case included. A recipient whose chosen field is empty shows up with no address, even when the other field holds a usable one. A type that differs only in letter case is treated as non-SMTP. Recipients in To, CC and BCC should keep an address whenever either field has one, and the SMTP match should ignore case.

Today each of the To, CC and BCC loops builds its `MailAddress` inline. It compares `rec.AddressType` with `Localizer.MessageToMailHeader_SMTP` using `==` twice: once to choose between `rec.SmtpAddress` and `rec.EmailAddress`, and once to choose `MailAddressType.Smtp` or `MailAddressType.Exchange`. Nothing checks whether the chosen field is empty. An SMTP recipient with a blank `SmtpAddress` therefore ends up with an empty or null address, even if `EmailAddress` is filled in. The same happens in the other direction for a non-SMTP recipient that only carries an SMTP address.

The `==` is also an ordinal, case-sensitive string comparison. A recipient whose address type differs from the constant only in letter case falls into the Exchange branch. It then takes `EmailAddress`, which may well be the empty field for that recipient. Both weaknesses give the same result: the viewer shows a recipient with a display name and no address, although the message holds one.

The three loops are identical copies. Changing the rule in three places invites them to drift apart, so I want the decision for one recipient in a single private helper, `ToMailAddress(Recipient rec)`, placed after `Wrap`. Each loop then shrinks to `rcpt.Add(ToMailAddress(rec))`. I keep the loops themselves, and the `null`/`Count > 0` guards around them, exactly as they are. The rule that an empty list leaves `mh.To`, `mh.CC` or `mh.BCC` unset does not change. I also do not try to replace the loops with a helper that takes the whole collection. The collection's declared type is not something this code names, and `foreach` over it already works. A per-recipient helper needs only `Recipient`, which the loops already use.

Inside the helper, the SMTP test becomes `String.Equals(rec.AddressType, Localizer.MessageToMailHeader_SMTP, StringComparison.OrdinalIgnoreCase)`. `String.Equals` and `StringComparison` come from `System`, which is already imported. This probably relies on the constant being a string, which the existing `==` against `AddressType` suggests, but I still have to check it. If the preferred field for the detected type is non-empty, the result matches today's exactly: same address, same type. If it is empty and the other field is not, the helper uses the other field and gives the type that goes with it. A fallback to `EmailAddress` is typed `Exchange`, and a fallback to `SmtpAddress` is typed `Smtp`. The type then describes the address actually stored rather than the recipient's declared kind. That matches how the present code already pairs each field with one type.

If both fields are empty, the helper returns what today's code returns: the preferred field's value (empty or null) with the preferred type. Recipients are not dropped. Counts in the lists stay the same, and a recipient with only a display name still appears. Removing such recipients would be a separate decision and would change what callers see.

Take a first example: a recipient whose `AddressType` equals the SMTP constant, `SmtpAddress` is "" and `EmailAddress` is "/o=Org/cn=user". Today it becomes a `MailAddress` with address "" and type `Smtp`. With the new rule it carries "/o=Org/cn=user" with type `Exchange`. Now a second one: `AddressType` is something other than the SMTP constant, `EmailAddress` is null and `SmtpAddress` is "user@example.com". Today it gets a null address typed `Exchange`, and afterwards it gets "user@example.com" typed `Smtp`. A third recipient whose type is the constant in different casing moves from the Exchange branch to the SMTP branch. So it takes `SmtpAddress` first.

A caller can notice two things. Addresses now appear where they used to be empty, and case-variant SMTP types are classified as SMTP. Both are what the task asks for. The `From` handling, `SourceFormat` parsing, `Tag` and the other scalar fields stay untouched. The callers that wrap a message together with a file path keep the same signature and get the same header, apart from those recipient values.

The comment in the To loop describes the old rule and would become false, so I replace it with a short pointer to the helper and its fallback. The helper gets its own comments on the case-insensitive match and the fallback. I also extend the file's opening comment so the fallback is documented where the mapping is summarised.

A test should build recipients for each case: preferred field filled, preferred empty with the other filled (both directions), both empty, and an SMTP type in another casing. It should assert the address and `MailAddressType` of the resulting entries in `To`, `CC` and `BCC`. It should also check that an empty or null list still leaves the property unset, and that the order and count of recipients are preserved.

@@ -2,6 +2,8 @@
  * Turns a library Message into a MailHeader for the viewer. It copies the scalar fields, derives
  * the source format from the file extension, and builds recipient lists. The original message is
  * kept in Tag, which MailHTMLFormatter later casts back to read HasErrors.
+ * A recipient whose preferred address field is empty falls back to its other address field,
+ * so it keeps an address whenever either field has one.
  */
 using System;
 using MailDex.Lib.Messaging;
@@ -45,11 +47,9 @@
         MailAddresses rcpt = new MailAddresses();
         foreach (Recipient rec in msg.To)
         {
-          // Recipients whose address type equals the SMTP constant take SmtpAddress and the Smtp
-          // type. All others take EmailAddress and the Exchange type.
-          rcpt.Add(new MailAddress(rec.DisplayName,
-            (rec.AddressType == Localizer.MessageToMailHeader_SMTP ? rec.SmtpAddress : rec.EmailAddress),
-            (rec.AddressType == Localizer.MessageToMailHeader_SMTP ? MailAddressType.Smtp : MailAddressType.Exchange)));
+          // ToMailAddress picks the address and type for each recipient, falling back to the
+          // other address field when the preferred one is empty.
+          rcpt.Add(ToMailAddress(rec));
         }
         mh.To = rcpt;
       }
@@ -58,9 +58,7 @@
         MailAddresses rcpt = new MailAddresses();
         foreach (Recipient rec in msg.CC)
         {
-          rcpt.Add(new MailAddress(rec.DisplayName,
-            (rec.AddressType == Localizer.MessageToMailHeader_SMTP ? rec.SmtpAddress : rec.EmailAddress),
-            (rec.AddressType == Localizer.MessageToMailHeader_SMTP ? MailAddressType.Smtp : MailAddressType.Exchange)));
+          rcpt.Add(ToMailAddress(rec));
         }
         mh.CC = rcpt;
       }
@@ -69,13 +67,35 @@
         MailAddresses rcpt = new MailAddresses();
         foreach (Recipient rec in msg.BCC)
         {
-          rcpt.Add(new MailAddress(rec.DisplayName,
-            (rec.AddressType == Localizer.MessageToMailHeader_SMTP ? rec.SmtpAddress : rec.EmailAddress),
-            (rec.AddressType == Localizer.MessageToMailHeader_SMTP ? MailAddressType.Smtp : MailAddressType.Exchange)));
+          rcpt.Add(ToMailAddress(rec));
         }
         mh.BCC = rcpt;
       }
       return mh;
     }
+
+    /// <summary>
+    /// recipient to address
+    /// </summary>
+    private static MailAddress ToMailAddress(Recipient rec)
+    {
+      // Recipients whose address type matches the SMTP constant, ignoring case, prefer
+      // SmtpAddress and the Smtp type. All others prefer EmailAddress and the Exchange type.
+      bool isSmtp = String.Equals(rec.AddressType, Localizer.MessageToMailHeader_SMTP, StringComparison.OrdinalIgnoreCase);
+      String preferred = (isSmtp ? rec.SmtpAddress : rec.EmailAddress);
+      if (!String.IsNullOrEmpty(preferred))
+      {
+        return new MailAddress(rec.DisplayName, preferred, (isSmtp ? MailAddressType.Smtp : MailAddressType.Exchange));
+      }
+      // The preferred field is empty. Use the other field, typed to match it, so the recipient
+      // still carries an address.
+      String other = (isSmtp ? rec.EmailAddress : rec.SmtpAddress);
+      if (!String.IsNullOrEmpty(other))
+      {
+        return new MailAddress(rec.DisplayName, other, (isSmtp ? MailAddressType.Exchange : MailAddressType.Smtp));
+      }
+      // Both fields are empty: keep the recipient with its preferred field and type.
+      return new MailAddress(rec.DisplayName, preferred, (isSmtp ? MailAddressType.Smtp : MailAddressType.Exchange));
+    }
   }
 }
